Decoding the connection header and the connection-state request and response trusts whatever bytes it is given. A buffer that ends too early leaves the object half overwritten when the read fails, a connection header may claim an impossible structure length, and a state request decoded as a response can yield a harmless-looking status. FromByteArray on all three should refuse such input with an ArgumentException and leave the object's previous values untouched. Well-formed input must decode as it does today, including messages at the start of a longer buffer, and IsOfType must keep its answers.

I start with ConnectionHeader.FromByteArray, because the fault is plainest there. It assigns StructureLength, Channel, SequenceCounter and Status one after another, each straight from the buffer. Nothing looks at how many bytes remain after index, and nothing looks at what the first byte says. The only protection is the array's own bounds check, and that fires after earlier fields have already been replaced.

Take a header object holding channel 3 and sequence 40, and decode the three bytes 4, 7, 12 at index 0. Under the present lines StructureLength becomes 4, Channel becomes 7, SequenceCounter becomes 12, and then the read of the fourth byte throws IndexOutOfRangeException. A caller that catches this and carries on holds a header with a new channel and counter but the old status. Under the new lines the length test sees three bytes where four are needed and throws ArgumentException, and the object still says channel 3 and sequence 40.

The structure length is the second gap. The first byte is meant to say how long the header is, yet the present code stores it without question. Four bytes 0, 7, 12, 0 decode happily today into a header that claims to be zero bytes long while four bytes have been consumed. That is a contradiction inside the data, and the method that reads the layout is the right one to notice it.

I do not want to insist on exactly 4, though. A length byte exists so that a header can be longer than its fixed part, and the present code accepts such a value and passes it on in StructureLength. So the rule is a range: at least 4, and no more than the bytes left from index. A value of 6 with six or more bytes remaining still decodes and is still reported as 6; a value of 6 with only four bytes remaining is a cut-off header and is refused.

The two messages have the same weakness in a different shape. ConnectionStateResponse.FromByteArray calls the base method, then takes Channel from byte 6 and Status from byte 7. With a seven-byte buffer Channel is set and the Status read fails, provided the base method lets the buffer through. The request does the same with byte 6 and the control endpoint at offset 8, so a buffer cut off inside the endpoint fails after Channel has changed.

The more unpleasant case is a frame of the wrong kind. Suppose a 16-byte state request for channel 21 reaches the response's FromByteArray. Byte 6 is 21 and byte 7 is the reserved byte, which the comment in the request says is written as 0. The lines in the response therefore produce Channel 21 and a Status of 0, which is probably the value that means no error. A keep-alive check would then probably read an incoming question as a healthy answer. With the new lines the service type at offset 2 does not match, and the decode is refused before anything is stored.

The base FromByteArray may reject some of this already; that still has to be checked. It does not change what I want here, because the base class can hardly know that a response needs bytes 6 and 7 or that a request needs an endpoint up to byte 15. Those facts belong to the two message classes. If the base does throw for some inputs, the new tests simply come first.

The order matters as much as the tests. The layout check has to run before the base call, since the base probably stores header values of its own. Checking between the base call and the Channel assignment would be shorter to reason about locally but would still leave a partly updated message. In ConnectionHeader I read the structure length into a local variable for the same reason, so that no field is written until both conditions hold.

The obvious shortcut is to call IsOfType at the top of each message's FromByteArray. I decide against it because IsOfType demands an exact length, 16 for the request and 8 for the response. Today's FromByteArray lines do not care about extra bytes, so a caller may legitimately hand over a receive buffer larger than the message. Turning that into an exception would break working code. The new check therefore asks only for a minimum length.

For similar reasons I leave IsValidHeader out of the decode path. It probably examines header fields, and it might compare a declared length with the array's length, which would bring the oversized-buffer problem back. The service type comparison is what tells the messages apart, and it is already spelled out in each IsOfType. I move it into a small private method in each class so that the test for recognising a message and the test for decoding one cannot drift apart. IsOfType keeps its exact length, its header test and the same order of evaluation, so its answers do not change.

Callers will notice one thing: the exception. Where a short header gives IndexOutOfRangeException now, it will give ArgumentException, and some inputs that decode quietly today will throw it too. Anyone catching the old type specifically around a decode needs to look at that, though catching IndexOutOfRangeException for this purpose is unlikely. I prefer ArgumentException because the argument really is what is wrong, and its message can state the size found. It needs the System namespace, so a using directive goes in above the first namespace.

A negative index also reaches the new header test. It fails today through the array access, before any field is written, and it will now fail with the same ArgumentException as a short buffer. An index equal to the array's length leaves zero bytes and is refused in the same way. A null buffer is a programming error that I leave alone; reading its length fails much as indexing it does now.

Some comments become false and need to follow. The one on StructureLength says that the value is overwritten with whatever the buffer holds, which no longer describes the behaviour. The parameter text for index says that it is used and updated, but it is passed by value, so the caller's variable never moves; since I am rewriting that description anyway, it should say where the header starts. The overview at the top should state the decoding rule and how it differs from IsOfType.

Tests should pin down both sides of each boundary. For the header: four bytes with length 4 decode, three bytes throw, lengths 0 and 3 throw, length 6 decodes with six bytes and throws with four, and a non-zero index is counted from the right place. For the messages: 16 and 8 bytes decode, 15 and 7 throw, a valid message followed by spare bytes still decodes, and each refuses the other's service type. Every refusal should be followed by an assertion that the fields set beforehand are unchanged, because that is the part a test for the exception alone would miss.

@@ -4,17 +4,24 @@
  * two are the connection-state request and response messages, which build on the shared Header
  * base and use fixed offsets after a 6-byte header. The request carries the channel and a control
  * endpoint, the response the channel and a status. Each message's IsOfType accepts a buffer only
- * when its length, header validity and service type at offset 2 all match.
+ * when its length, header validity and service type at offset 2 all match. Each FromByteArray
+ * tests the layout it depends on first and throws an ArgumentException before any field changes;
+ * unlike IsOfType, the messages also decode from the start of a buffer longer than they need.
  */
+using System;
+
 namespace SdaClientProtocolProxies.KnxIp.KnxIpMessages
 {
     public class ConnectionHeader
     {
+        // Length, channel, sequence counter and status: the part every connection header has.
+        private const byte FixedPartLength = 4;
+
         /// <summary>
-        /// Defaults to 4 for newly created headers; FromByteArray overwrites it with whatever the
-        /// buffer holds.
+        /// Defaults to 4 for newly created headers; FromByteArray overwrites it with the buffer's
+        /// value, which must be at least 4 and must fit into the bytes that are left.
         /// </summary>
-        public byte StructureLength = 4;
+        public byte StructureLength = FixedPartLength;
         public byte Channel;
         public byte SequenceCounter;
         public ErrorCodes Status;
@@ -28,13 +35,33 @@
         /// get the data from a byte array representation of this header
         /// </summary>
         /// <param name="data">byte array with header info</param>
-        /// <param name="index">byte index into data to be used and updated</param>
+        /// <param name="index">byte index into data at which the header starts</param>
+        /// <exception cref="ArgumentException">
+        /// the header is cut off or its structure length is impossible; this header is unchanged
+        /// </exception>
         public void FromByteArray(byte[] data, int index)
         {
-            StructureLength = data[index++];
-            Channel = data[index++];
-            SequenceCounter = data[index++];
-            Status = (ErrorCodes)data[index];
+            int available = data.Length - index;
+            if (index < 0 || available < FixedPartLength)
+            {
+                throw new ArgumentException(
+                    $"No complete connection header at index {index}, the buffer has {data.Length} bytes.",
+                    nameof(data));
+            }
+
+            // A longer header is allowed as long as the buffer really holds all of it.
+            byte structureLength = data[index];
+            if (structureLength < FixedPartLength || structureLength > available)
+            {
+                throw new ArgumentException(
+                    $"Connection header length {structureLength} is invalid, {available} bytes are left.",
+                    nameof(data));
+            }
+
+            StructureLength = structureLength;
+            Channel = data[index + 1];
+            SequenceCounter = data[index + 2];
+            Status = (ErrorCodes)data[index + 3];
         }
         /// <summary>
         /// store this header data into the specified byte array
@@ -81,6 +108,8 @@
 
         public override void FromByteArray(byte[] data)
         {
+            // Comes before the base call, so that a refused buffer changes nothing.
+            EnsureOwnLayout(data);
             base.FromByteArray(data);
             // Byte 7 is reserved and skipped when reading; ToByteArray writes it as 0.
             Channel = data[6];
@@ -99,7 +128,28 @@
         {
             // The exact 16-byte length is tested first, so the && chain rejects shorter or longer
             // buffers before the header is read.
-            return data.Length == (2 + 4 + 2 + 8) && IsValidHeader(data) && MakeUShort(data, 2) == (ushort)ServiceTypeId.ConnectionStateRequest;
+            return data.Length == (2 + 4 + 2 + 8) && IsValidHeader(data) && HasOwnServiceType(data);
+        }
+
+        private static bool HasOwnServiceType(byte[] data)
+        {
+            return MakeUShort(data, 2) == (ushort)ServiceTypeId.ConnectionStateRequest;
+        }
+
+        private static void EnsureOwnLayout(byte[] data)
+        {
+            // Only a minimum: the message may sit at the start of a larger receive buffer.
+            if (data.Length < (2 + 4 + 2 + 8))
+            {
+                throw new ArgumentException(
+                    $"Buffer of {data.Length} bytes is too short for a connection state request.",
+                    nameof(data));
+            }
+
+            if (!HasOwnServiceType(data))
+            {
+                throw new ArgumentException("Buffer does not hold a connection state request.", nameof(data));
+            }
         }
 
         public new ConnectionStateRequest Clone()
@@ -134,6 +184,8 @@
 
         public override void FromByteArray(byte[] data)
         {
+            // Comes before the base call, so that a refused buffer changes nothing.
+            EnsureOwnLayout(data);
             base.FromByteArray(data);
             Channel = data[6];
             Status = (ErrorCodes)data[7];
@@ -150,7 +202,29 @@
         {
             // 8 bytes: the 6-byte header plus channel and status; this response carries no
             // endpoint.
-            return data.Length == 8 && IsValidHeader(data) && MakeUShort(data, 2) == (ushort)ServiceTypeId.ConnectionStateResponse;
+            return data.Length == 8 && IsValidHeader(data) && HasOwnServiceType(data);
+        }
+
+        private static bool HasOwnServiceType(byte[] data)
+        {
+            return MakeUShort(data, 2) == (ushort)ServiceTypeId.ConnectionStateResponse;
+        }
+
+        private static void EnsureOwnLayout(byte[] data)
+        {
+            // Only a minimum: the message may sit at the start of a larger receive buffer.
+            if (data.Length < 8)
+            {
+                throw new ArgumentException(
+                    $"Buffer of {data.Length} bytes is too short for a connection state response.",
+                    nameof(data));
+            }
+
+            // A request has its reserved 0 where the status is read here, so the type must match.
+            if (!HasOwnServiceType(data))
+            {
+                throw new ArgumentException("Buffer does not hold a connection state response.", nameof(data));
+            }
         }
     }
 }
